The banker popup only closes by itself for the WIN type, and always after a fixed three seconds. The SHARE and BEPART prompts stay on screen until the player presses a button, so an ignored prompt lingers over the table indefinitely. Callers also cannot make the win announcement last longer or shorter. Callers should be able to say how many seconds a popup of any type stays open before it closes itself. Every existing call must keep behaving as today: WIN counts down three seconds with its label, and SHARE and BEPART stay open.

Today Show takes only a TYPE and a message. It destroys any earlier popup, instantiates the prefab and sets the label text. It then switches on the type to activate exactly one of share, bePart and win. Only the WIN branch does anything beyond toggling sections: it calls SetTime on the new instance, which starts the countdown. The countdown lives in the instance field time, initialised to 3. SetTime writes the localised "part_btn_time" text with the current value into win's UILabel, decrements time, and either closes through OnClickCencal once time drops below zero or reschedules itself with Invoke one second later.

So the three-second auto-close is hard-wired in two places. The literal 3 sits on the field, and the call to SetTime is tied to the WIN case. A SHARE or BEPART popup has no timer at all. The game scene managers show SHARE right after the player becomes banker, and that prompt sits on screen until the player presses a button on it. The banker managers do clean up the static panel when the banker session ends. In the meantime, though, the popup just blocks part of the table.

I want one optional parameter on Show that gives the number of seconds before the popup closes itself, for any type. It has to be optional, because the existing callers pass only a type and a message, and they must compile and behave exactly as now. I give it the default -1 and treat it as "use this type's default". For WIN that means three seconds. For SHARE and BEPART it means no countdown, which is what they get today. A value of 0 for SHARE or BEPART also means stay open. A positive value starts the countdown.

WIN is the awkward case. Its visible section is the countdown label, so a WIN popup without a countdown would show whatever text the prefab carries. I therefore keep WIN always counting down. Any closeAfter below 1 falls back to the default. I name that default WIN_SECONDS, and the field initialiser uses the same constant, so the number 3 exists in one place. I could have added a separate overload or a second flag for whether to count down at all. The single integer already expresses both "never" and "after n seconds", though, and a second knob would only invite contradictory combinations.

The countdown start moves out of the switch. The WIN case now only toggles its sections like the other two. After the switch, Show computes the seconds from closeAfter and the type. If that number is positive, it sets time on the new instance and calls SetTime. Setting time before the first SetTime matters, because SetTime reads time for the label before it decrements it. Show is static, but it is inside the class, so it may write the private field directly. Nothing outside needs to reach it.

SetTime itself must stop assuming the win section is showing. A silent countdown on a SHARE popup would otherwise overwrite the text of a hidden label. That is harmless but pointless. I guard the label update with win.activeSelf, which Show sets to true only for WIN. The tick stays keyed to the section that actually displays it, and I need no extra stored flag. The decrement, the close through OnClickCencal and the Invoke by name stay as they are. The comment warning that the method name must not change still holds, because Invoke still reschedules SetTime by name.

For an example with today's call Show(TYPE.WIN, msg), closeAfter is -1 and the type is WIN, so seconds becomes WIN_SECONDS, which is 3. The label shows 3 immediately, then 2 and 1 a second apart. On the fourth call it shows 0 and the popup closes, about three seconds after Show. That matches the present behaviour exactly. Today's Show(TYPE.SHARE, msg) gets seconds -1, so no countdown starts and the popup stays open as before.

With the new call Show(TYPE.SHARE, msg, 10), seconds is 10. SetTime runs without touching the label, time goes from 10 down past 0, and the popup closes by itself roughly ten seconds later. If the player presses share in the meantime, OnClickShare sends the feed when the check is on and then calls OnClickCencal. That destroys the object. Unity cancels pending Invoke calls on a destroyed behaviour, so the timer cannot fire afterwards. The same holds when a later Show replaces the popup through DestroyImmediate. I note this next to the Invoke, since a silent timer now lives on popups that also have buttons.

Show(TYPE.WIN, msg, 1) shows 1, then 0 a second later, and closes. Show(TYPE.WIN, msg, 0) falls back to three seconds rather than producing a WIN popup with a stale label. A huge value just keeps the popup up for a long time, and that is the caller's choice. Negative values for non-WIN types behave like 0.

The static panel bookkeeping is untouched. OnClickCencal still clears panel before destroying, so an auto-close of any type leaves panel null, just as the WIN auto-close does today. The banker managers that check panel for null before destroying it will simply find nothing to do after a timed close. The prefab setup that wires OnClickShare and OnClickBePart by name is unaffected, because those methods keep their names and behaviour.

The header comment and the summary on time both describe WIN as the only self-closing type and state a fixed three seconds. Both become false, so I rewrite them. The header now says any type can be given a countdown, WIN always counts down visibly, and SHARE and BEPART close silently and only when asked. The field summary now explains the default and that only WIN writes the number. I also add a short doc comment on Show describing closeAfter and its fallback rules.

A test, probably a play-mode one, should check four things. A default WIN popup disappears after about three seconds and panel ends up null. A default SHARE popup is still present well after that. A SHARE popup given a positive closeAfter disappears after about that time without its win label changing. A SHARE popup closed by click before the timeout raises no error when the timer would have fired. It should also confirm that WIN with 0 still closes after three seconds.

@@ -1,7 +1,9 @@
 /*
  * Shows one popup at a time. Show destroys any earlier one, instantiates the prefab under
  * rootPanel, sets its text and turns on exactly one of the share, bePart and win sections by TYPE.
- * WIN also starts a countdown that closes the popup by itself. The share and join buttons act and
+ * An optional closeAfter gives any TYPE a countdown that closes the popup by itself. WIN always
+ * counts down, three seconds by default, and shows the seconds left; SHARE and BEPART count down
+ * silently and only when closeAfter asks for it. The share and join buttons act and
  * then close the popup through OnClickCencal, which clears the static panel.
  */
 using UnityEngine;
@@ -21,11 +23,23 @@
     }
 
     /// <summary>
-    /// Per-instance countdown: SetTime shows 3, 2 and 1 a second apart, then on the fourth call
-    /// shows 0 and closes at once, about three seconds after Show.
+    /// Seconds a WIN popup counts down when Show is given no usable closeAfter.
     /// </summary>
-    int time = 3;
-    public static void Show(TYPE type, string msg) {
+    const int WIN_SECONDS = 3;
+
+    /// <summary>
+    /// Per-instance countdown set by Show: with the default of 3, SetTime shows 3, 2 and 1 a second
+    /// apart, then on the fourth call shows 0 and closes at once, about three seconds after Show.
+    /// Only a WIN popup writes the number to its label; the other types count down silently.
+    /// </summary>
+    int time = WIN_SECONDS;
+
+    /// <summary>
+    /// closeAfter is the number of seconds before the popup closes itself. A negative value uses
+    /// the type's default: WIN_SECONDS for WIN, staying open for SHARE and BEPART. Zero keeps SHARE
+    /// and BEPART open; WIN always counts down, so any value below 1 gives it WIN_SECONDS.
+    /// </summary>
+    public static void Show(TYPE type, string msg, int closeAfter = -1) {
 
         if (panel != null) {
             DestroyImmediate(panel);
@@ -52,8 +66,16 @@
                     panel.GetComponent<PartBanderMessage>().share.SetActive(false);
                     panel.GetComponent<PartBanderMessage>().bePart.SetActive(false);
                     panel.GetComponent<PartBanderMessage>().win.SetActive(true);
-                    panel.GetComponent<PartBanderMessage>().SetTime();
                     break;
+            }
+            int seconds = closeAfter;
+            if (type == TYPE.WIN && seconds < 1) {
+                seconds = WIN_SECONDS;
+            }
+            if (seconds > 0) {
+                PartBanderMessage message = panel.GetComponent<PartBanderMessage>();
+                message.time = seconds;
+                message.SetTime();
             }
         }
     }
@@ -91,7 +113,10 @@
     }
 
     public void SetTime() {
-        win.GetComponent<UILabel>().text = string.Format(Localization.instance.Get("part_btn_time"), time);
+        // Only the WIN section carries a countdown label; SHARE and BEPART close without one.
+        if (win.activeSelf) {
+            win.GetComponent<UILabel>().text = string.Format(Localization.instance.Get("part_btn_time"), time);
+        }
 
         time--;
         if (time < 0) {
@@ -99,6 +124,7 @@
           
         } else {
             // Invoke reschedules SetTime by its name, so the method name must stay as it is.
+            // Destroying the popup, by a click or a later Show, cancels the pending call.
             Invoke("SetTime", 1f);
         }
     }
